Administrators who roll the touchpad utility out to many machines cannot choose its starting settings. The pointer speed, tap, drag, tap speed and the three button actions always start at values built into the program. "Reset to defaults" always returns to those same built-in values too. We want machine-wide defaults that an administrator can place in the registry once for every user of the machine. A new user's first run should start from them, and resetting should return to them. Where no such machine values exist, everything should behave exactly as it does now.

Today SPSettings takes its defaults only from the private Default constants. The static fields are initialised from them, and set_default copies them back into the fields and then saves all seven. When the per-user key under HKEY_CURRENT_USER does not exist yet, Refresh creates it. It then writes whatever the fields hold, and the comment says that is normally the defaults. So there is nowhere outside the compiled program where a different starting point could come from. Changing the fleet-wide pointer speed from 5 means rebuilding the program, or writing into every user's hive.

The natural place for a machine-wide override is the same path under HKEY_LOCAL_MACHINE. The class already names that path in REGKEY_APOINT_ROOT, and it already knows how to read the seven values from a key. Reusing the same value names and the same DWORD encoding means an administrator writes exactly what a user's own key would contain. The program needs no second format. The stored format under HKEY_CURRENT_USER does not change at all.

The read logic currently lives inline in Refresh, inside a single try. Each value goes through GetSettingFromReg(rKey, "", name). A null result keeps the field, and a present value is cast to int. A value of the wrong type makes the cast throw, and the catch then leaves that value and all later ones as they were. I want the machine key read by exactly the same rules, so I am moving that try block unchanged into a private helper, ReadSettings, which takes an open key. Refresh calls it with the user key and then closes the key as before. The new LoadMachineDefaults opens the machine key read-only, passes it to the same helper and closes it. GetSettingFromReg leaves a key it was handed open, so the caller closing it stays correct in both paths.

I am not copying the seven reads a second time, because the two copies would drift apart. The shared helper also means the quirks hold in both places. A nonzero IsEnableTap counts as true, and a non-DWORD value stops the read at that point.

There are two places where the machine defaults belong. The first is the first-run branch of Refresh. After the user key is created and before the seven saves, LoadMachineDefaults overlays whatever the machine key provides onto the current fields. The saves then persist the result into the new user key, so from then on the user's own key holds every value and later reads never look at the machine key. Values the machine key lacks keep the in-memory value. Nothing is lost when an administrator sets only one or two settings.

The second place is set_default. It still assigns every Default constant to its field first, so anything the machine key does not mention falls back to the built-in value. Then it overlays the machine defaults, and the seven saves follow as before. The window's reset handler then copies the fields into the view model as it does today. Any value that actually changes fires the registered handler, which sends it to the device and rewrites it with the watcher paused. So reaching the device needs no extra work in SPSettings, which still sends nothing itself.

I am deliberately not making Refresh fall back to the machine key for a value missing from an existing user key. Refresh's rule is that an absent value keeps the current field. Changing it would also change what happens on every watcher-triggered reload, which is more than this feature needs. I am also not watching the machine key. The defaults are consulted only when a user key is born or a user asks to reset, never while the user is working.

Here is one example. Suppose the machine key holds PointerSpeedValue = 7 and IsEnableTap = 2 as DWORDs, and the user key does not exist. Today Refresh creates the user key and writes PointerSpeedValue 5 and IsEnableTap 0, and the window shows 5 with tapping off. With the change, the same first run writes 7 and 1 (2 counts as true), and the window shows 7 with tapping on. The other five settings are still written with their built-in values. A later press of reset gives 7 and tapping on again, instead of 5 and off.

Here is a second example. Suppose the machine key holds TouchTapSpeedValue as a string. Reading the machine key goes through the same casts, so that cast throws. The catch inside ReadSettings swallows it, and TouchTapSpeedValue and every value read after it keep what they had. In set_default those are the constants. In the first-run branch they are the in-memory values. PointerSpeedValue is read before it and is still taken from the machine key. This matches what a malformed user key already does, so administrators see one consistent rule.

Failure to open the machine key must never break the program. If the key does not exist, OpenSubKey returns null. If the user has no read access, it may throw a SecurityException instead. LoadMachineDefaults treats both as "no machine defaults" and returns false without touching a field. Its bool result is informational only; neither caller needs to act on it. Refresh's contract does not change. It still returns -1 only when the user key cannot be created, and 0 otherwise. The order of the seven saves does not change either.

Bitness is a caveat. HKEY_LOCAL_MACHINE\SOFTWARE is probably subject to the 32/64-bit registry view split, so an administrator has to write the values in the view that matches the process. I am keeping the plain OpenSubKey call, just as the per-user reads use it, rather than pinning a view. A mismatch simply reads as "no machine defaults", which is harmless.

Callers keep what they get today whenever no machine key exists. The program's tests delete the user key and call set_default, then set PointerSpeedValue to 8 while the key is missing, then call Refresh and expect 0. On a machine without the machine key, every step behaves exactly as before, and the 8 is still what the first-run save writes. Only a machine that carries the override sees different values, and that is the point of the feature. No public name changes, and the constants, the WMI watcher and the view-model handlers are untouched.

Comments need to follow. The class summary and the REGKEY_APOINT_ROOT summary should say that the same path under HKEY_LOCAL_MACHINE can carry machine-wide defaults. The first-run comment in Refresh should say those values replace the in-memory ones before saving. The set_default summary should say the machine values are overlaid on the constants. The moved read comment now describes the helper. The window's reset-handler summary should mention that "the defaults" include machine-wide ones.

A test should pin three things. First, with no machine key, first-run Refresh and set_default produce exactly the built-in constants, as now. Second, with a machine key providing a subset of values, first-run Refresh writes those values into the new user key and the constants for the rest. set_default should produce the same, while an existing user key is left alone by Refresh. Third, a machine key with a non-DWORD value in the middle stops overlaying at that value. Those cases need a writable HKEY_LOCAL_MACHINE, so they probably belong in an elevated test run that cleans up after itself.

@@ -21,12 +21,16 @@
 	/// <summary>
 	/// Static cache of the settings: each setter writes its value straight to the registry, Refresh
 	/// loads from it and set_default resets it. Fields start at the defaults, so values absent from
-	/// the registry keep them.
+	/// the registry keep them. Defaults can be overridden for every user of the machine by values
+	/// stored under the same path in HKEY_LOCAL_MACHINE; they are used when the per-user key is
+	/// first created and by set_default.
 	/// </summary>
 	internal class SPSettings
 	{
 		/// <summary>
-		/// Path under HKEY_CURRENT_USER; SetRegWatch builds the WMI key path from it too.
+		/// Path under HKEY_CURRENT_USER; SetRegWatch builds the WMI key path from it too. The same
+		/// path under HKEY_LOCAL_MACHINE optionally holds machine-wide defaults with the same value
+		/// names and types.
 		/// </summary>
 		public const string REGKEY_APOINT_ROOT = @"SOFTWARE\Veltafen\Apoint";
 
@@ -157,7 +161,8 @@
 			// Verifier it's opened well
 			Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGKEY_APOINT_ROOT);
 			// On a first run the key is created and the current in-memory values, normally the
-			// defaults, are written so later reads find every value.
+			// defaults, are written so later reads find every value. Machine-wide defaults found
+			// under HKEY_LOCAL_MACHINE replace those values first; values absent there are kept.
 			if (rKey == null) // Not found
 			{
 				// Create new one and the setting item below it
@@ -167,6 +172,9 @@
 					return -1;
 				}
 				rVeltafen.Close();
+
+				// Values provided for the whole machine take precedence on a first run
+				LoadMachineDefaults();
 
 				// Save defalt
 				SaveSettingToReg(_PointerSpeedValue, "", PointerSpeedValue_RegName);
@@ -179,47 +187,16 @@
 				return 0;
 			}
 
-			// An absent value keeps the current field. A value that is present but not a DWORD
-			// makes its (int) cast throw, and the catch then skips it and every value read after
-			// it, leaving them as they were.
-			try // default values
-			{
-
-				var tmp = GetSettingFromReg(rKey, "", PointerSpeedValue_RegName);
-				if (tmp != null) _PointerSpeedValue = (int)tmp;
-
-				tmp = GetSettingFromReg(rKey, "", TouchTapSpeedValue_RegName);
-				if (tmp != null) _TouchTapSpeedValue = (int)tmp;
-
-				tmp = GetSettingFromReg(rKey, "", IsEnableTap_RegName);
-				// Any nonzero number means true, e.g. 2 becomes true.
-				if (tmp != null) { _IsEnableTap = ((int)tmp) == 0 ? false : true; }
-
-				tmp = GetSettingFromReg(rKey, "", IsEnableDrag_RegName);
-				if (tmp != null) { _IsEnableDrag = ((int)tmp) == 0 ? false : true; }
-
-				tmp = GetSettingFromReg(rKey, "", LeftBtnActionValue_RegName);
-				if (tmp != null) _LeftBtnActionValue = (int)tmp;
-
-				tmp = GetSettingFromReg(rKey, "", MiddleBtnActionValue_RegName);
-				if (tmp != null) _MiddleBtnActionValue = (int)tmp;
-
-				tmp = GetSettingFromReg(rKey, "", RightBtnActionValue_RegName);
-				if (tmp != null) _RightBtnActionValue = (int)tmp;
-			}
-
-			catch (Exception)
-			{
-				// Use default value
-			}
-			// Closed after the try, so the key is also released when a read throws.
+			ReadSettings(rKey);
+			// Closed after the read, which catches its own errors, so the key is always released.
 			rKey.Close();
 			#endregion
 			return 0;
 		}
 
 		/// <summary>
-		/// Puts the fields back to the Default constants and saves them all.
+		/// Puts the fields back to the Default constants, overlays any machine-wide defaults from
+		/// HKEY_LOCAL_MACHINE and saves them all.
 		/// </summary>
 		public static int set_default()
 		{
@@ -233,6 +210,9 @@
 			_MiddleBtnActionValue = DefaultMiddleBtnActionValue;
 			_RightBtnActionValue = DefaultRightBtnActionValue;
 
+			// Values the machine key does not provide keep the constants set above
+			LoadMachineDefaults();
+
 			SaveSettingToReg(_PointerSpeedValue, "", PointerSpeedValue_RegName);
 			SaveSettingToReg(_TouchTapSpeedValue, "", TouchTapSpeedValue_RegName);
 			SaveSettingToReg(_IsEnableTap ? 1 : 0, "", IsEnableTap_RegName);
@@ -241,6 +221,72 @@
 			SaveSettingToReg(_MiddleBtnActionValue, "", MiddleBtnActionValue_RegName);
 			SaveSettingToReg(_RightBtnActionValue, "", RightBtnActionValue_RegName);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads every setting present under the given key into the fields. An absent value keeps
+		/// the current field. A value that is present but not a DWORD makes its (int) cast throw,
+		/// and the catch then skips it and every value read after it, leaving them as they were.
+		/// The key is left open for the caller.
+		/// </summary>
+		static private void ReadSettings(Microsoft.Win32.RegistryKey rKey)
+		{
+			try // default values
+			{
+
+				var tmp = GetSettingFromReg(rKey, "", PointerSpeedValue_RegName);
+				if (tmp != null) _PointerSpeedValue = (int)tmp;
+
+				tmp = GetSettingFromReg(rKey, "", TouchTapSpeedValue_RegName);
+				if (tmp != null) _TouchTapSpeedValue = (int)tmp;
+
+				tmp = GetSettingFromReg(rKey, "", IsEnableTap_RegName);
+				// Any nonzero number means true, e.g. 2 becomes true.
+				if (tmp != null) { _IsEnableTap = ((int)tmp) == 0 ? false : true; }
+
+				tmp = GetSettingFromReg(rKey, "", IsEnableDrag_RegName);
+				if (tmp != null) { _IsEnableDrag = ((int)tmp) == 0 ? false : true; }
+
+				tmp = GetSettingFromReg(rKey, "", LeftBtnActionValue_RegName);
+				if (tmp != null) _LeftBtnActionValue = (int)tmp;
+
+				tmp = GetSettingFromReg(rKey, "", MiddleBtnActionValue_RegName);
+				if (tmp != null) _MiddleBtnActionValue = (int)tmp;
+
+				tmp = GetSettingFromReg(rKey, "", RightBtnActionValue_RegName);
+				if (tmp != null) _RightBtnActionValue = (int)tmp;
+			}
+
+			catch (Exception)
+			{
+				// Use default value
+			}
+		}
+
+		/// <summary>
+		/// Overlays the optional machine-wide defaults kept under the same path in
+		/// HKEY_LOCAL_MACHINE onto the fields; nothing is saved here. Returns false when that key
+		/// does not exist or cannot be opened, leaving every field as it was.
+		/// </summary>
+		static private bool LoadMachineDefaults()
+		{
+			Microsoft.Win32.RegistryKey rMachine = null;
+			try
+			{
+				rMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGKEY_APOINT_ROOT);
+			}
+			catch
+			{
+				// No read access to the machine key counts as having no machine defaults
+				return false;
+			}
+			if (rMachine == null)
+			{
+				return false;
+			}
+			ReadSettings(rMachine);
+			rMachine.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -522,8 +568,9 @@
 
 
 		/// <summary>
-		/// Resets the cache and the registry to the defaults, then copies them into the view model
-		/// the same way RefreshUI does; any device update comes from those assignments.
+		/// Resets the cache and the registry to the defaults, including any machine-wide defaults
+		/// from HKEY_LOCAL_MACHINE, then copies them into the view model the same way RefreshUI
+		/// does; any device update comes from those assignments.
 		/// </summary>
 		private void set_default(object sender, RoutedEventArgs e)
 		{
